The information icon's tooltip keeps the first non-empty Tips text it ever shows. If Tips changes afterwards, because a view model updates it or the interface language switches, the icon goes on showing the old text for the rest of its life, and a tooltip that is open at that moment does not react either. Users then read help that no longer applies. The tooltip should show the current Tips, both when it is opened and while it is open. A tooltip that carries text of its own must keep that text, and opening and closing should work as before.

The click handler looks at the TextBlock inside the tooltip and writes Tips into it only when its Text is null or empty. After the first click with a non-empty Tips, that condition is never true again unless someone clears the text. The tooltip therefore holds a one-time copy, and nothing connects it to later values of the property.

The Tips change callback does run for every new value, but all it does is raise PropertyChanged for "Tips". That serves bindings that go through the control. The copy in the tooltip is a plain assignment, so the notification passes it by.

Take Tips as "Loading". The first click finds an empty Text, copies "Loading" and opens the tooltip. The mouse leaves, the tooltip closes, and Tips becomes "Ready". On the next click the present lines find "Loading" in the TextBlock, skip the copy and open with "Loading". With the new lines the callback has already replaced the text by then, so the same click opens with "Ready". If the change arrives while the tooltip is open, it shows up there at once.

The shortest repair would be to drop the emptiness check and copy Tips on every click. I reject that because the check has a purpose its comment states: text that is already present is kept. A tooltip that starts out with "Fixed" as its own text would lose it at the first click, and it would turn blank if Tips is empty. It also would not help an open tooltip, since the next click is the one that closes it.

Binding the TextBlock to Tips from code is the other obvious candidate. It would follow changes without any bookkeeping, but someone who later writes Text directly would silently break the binding, and I would still need a rule for tooltips with their own text. The change callback already exists and is the one place every new value passes through, so I prefer to use it.

What is missing is knowledge of whose text is in the tooltip. I keep two things: the TextBlock last filled from Tips, and the text it held right after that. When Tips changes, the control writes the new value only if there is such a TextBlock and its Text is still the remembered one. If it differs, someone else has written there since, and their text stays.

The remembered text is read back from the TextBlock instead of being taken from Tips. Tips can be set to null, and TextBlock holds an empty string in that case. Comparing null with an empty string would look like a foreign change and would stop the tooltip from following until a later click filled it again.

An empty Tips is worth following through. A click with Tips at "" finds an empty Text, copies "" and opens a blank tooltip. When Tips then becomes "Ready", the present lines leave the open tooltip blank until another click, and that click fills it only to close it. In the new form the remembered text is "" and still matches, so "Ready" appears in the open tooltip immediately.

Before the first click there is nothing to follow, because the tooltip is only reached through the sender of the mouse event. The callback can run that early, for instance when a value is assigned while a page loads, so it has to return quietly when no TextBlock is remembered. Nothing is lost, as the first click reads Tips at that moment anyway. If foreign text is later cleared, the next click finds the TextBlock empty, fills it and following resumes.

One case cannot be told apart: somebody writes exactly the text that Tips supplied. The control will treat it as its own and replace it at the next change. I accept that, because the two texts are identical at the time and a finer distinction would need far more machinery.

In the callback I raise PropertyChanged first, as today, and bring the tooltip up to date afterwards. The update reads Tips itself rather than the event's new value. If a listener sets Tips again during the notification, the inner update writes the latest value and the outer one writes that same value once more, so the tooltip cannot end on a stale text.

Both mouse handlers repeat the casts to ToolTip and TextBlock in almost every statement, which makes it hard to see which object is being filled. Since the click handler now has to hand its TextBlock on, I rewrite it around two locals and do the same for the tooltip in the leave handler. A tooltip of another type still throws InvalidCastException on the click. On mouse leave the content is still cast only inside the workaround branch, so that handler becomes no stricter than it is.

The font-size branch keeps its logic: 14 is set first, and the size is rescaled only if the tooltip is closed and the two factors differ. With scale 1.5 and fScaleFactor 1.0 it still gives 21. A text that changes while the tooltip is open does not touch FontSize, so it appears in whatever size the opening click chose. The comment at the top of the file says the text is copied on any click that finds it empty, which is no longer the whole story, so it has to change as well.

A test should open the tooltip with "Loading", set Tips to "Ready" and expect "Ready", once while it is open and once after it has been closed and opened again. It should also pin that "Fixed" as the tooltip's own text survives both a click and a change of Tips, that text written into the TextBlock after a fill is not overwritten, and that going through null and back to a real value still updates the tooltip. Setting Tips before any click should simply not throw.

@@ -2,7 +2,8 @@
  * Shows an information icon whose tooltip opens and closes on each left click and closes when the
  * mouse leaves. The Tips and Narration dependency properties raise PropertyChanged from their
  * change callbacks. The constructor sets DataContext to the control itself, so its XAML can bind
- * to those properties. The tooltip text is copied from Tips on any click that finds it empty. A
+ * to those properties. A click that finds the tooltip empty fills it from Tips; from then on the
+ * tooltip follows Tips, even while it is open. Text that came from anywhere else is kept. A
  * font-size adjustment for differing display scales runs only while IsWorkaroundEnabled is true.
  */
 using DorreTia.Utility;
@@ -25,6 +26,10 @@
         private void OnPropertyChanged(string propertyName) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Text for a tooltip that brings no text of its own. Once the tooltip has been filled
+        /// with it, later values replace the shown text, also while the tooltip is open.
+        /// </summary>
         public string Tips
         {
             get { return (string)GetValue(TipsProperty); }
@@ -43,6 +48,9 @@
                     // PropertyChanged for bindings that go through INotifyPropertyChanged.
                     InfoIcon control = (InfoIcon)sender;
                     control.OnPropertyChanged("Tips");
+                    // The tooltip holds a copy of the text, so it has to be brought up to date
+                    // separately.
+                    control.FollowTips();
                 }));
 
 
@@ -63,6 +71,18 @@
                 }));
 
         private bool IsWorkaroundEnabled = false;
+
+        /// <summary>
+        /// Text element last filled from Tips; null until a click finds an empty tooltip.
+        /// </summary>
+        private TextBlock? tipsTarget;
+
+        /// <summary>
+        /// Text that tipsTarget held right after it was filled. Any other text found there was
+        /// written by someone else and must not be replaced by Tips.
+        /// </summary>
+        private string filledText = "";
+
         public InfoIcon()
         {
             InitializeComponent();
@@ -71,15 +91,44 @@
             DataContext = this;
         }
 
+        /// <summary>
+        /// Copies Tips into the given text element and remembers it as the one to keep current.
+        /// </summary>
+        private void FillFromTips(TextBlock target)
+        {
+            target.Text = Tips;
+            tipsTarget = target;
+            // Read back instead of taken from Tips, because TextBlock holds "" after being
+            // given null.
+            filledText = target.Text;
+        }
+
+        /// <summary>
+        /// Carries a new value of Tips over to the tooltip, provided that the tooltip still shows
+        /// the text it was last filled with.
+        /// </summary>
+        private void FollowTips()
+        {
+            // Before the first fill there is nothing to update; the click reads Tips itself.
+            if (tipsTarget == null || tipsTarget.Text != filledText)
+                return;
+
+            FillFromTips(tipsTarget);
+        }
+
         private void InfoIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is FrameworkElement element)
             {
                 // Relies on the ToolTip being a ToolTip whose Content is a TextBlock; any other
-                // setup throws InvalidCastException. Text that is already present is kept, and
-                // Tips only fills an empty tooltip.
-                if (string.IsNullOrEmpty(((TextBlock)((ToolTip)element.ToolTip).Content).Text))
-                    ((TextBlock)((ToolTip)element.ToolTip).Content).Text = Tips;
+                // setup throws InvalidCastException.
+                ToolTip toolTip = (ToolTip)element.ToolTip;
+                TextBlock textBlock = (TextBlock)toolTip.Content;
+
+                // Text that is already present is kept: it is either the tooltip's own or a copy
+                // of Tips that FollowTips keeps current.
+                if (string.IsNullOrEmpty(textBlock.Text))
+                    FillFromTips(textBlock);
 
                 if (IsWorkaroundEnabled)
                 {
@@ -94,18 +143,18 @@
                     cursorPosition = CalMouseLocation.CurrentMonitorWorkingAreaDPI(ref deviceNameBufferFilledLength, ref scale, ref dpiOffset);
                     cursorPosition = CalMouseLocation.PrimaryScreenWorkingArea(ref deviceNameBufferFilledLength, ref fScaleFactor);
 
-                    ((TextBlock)((ToolTip)element.ToolTip).Content).FontSize = expectedFontSize;
+                    textBlock.FontSize = expectedFontSize;
                     // Rescales only when the tooltip is about to open and the two factors differ;
                     // a click that closes it leaves the size at 14.
-                    if ((!((ToolTip)element.ToolTip).IsOpen) && (scale != fScaleFactor))
+                    if ((!toolTip.IsOpen) && (scale != fScaleFactor))
                     {
                         // Example: scale 1.5 and fScaleFactor 1.0 give 14 * 1.5 / 1.0 = 21.
                         double horizontalSize = expectedFontSize * scale / fScaleFactor;
-                        ((TextBlock)((ToolTip)element.ToolTip).Content).FontSize = horizontalSize;
+                        textBlock.FontSize = horizontalSize;
                     }
                 }
 
-                ((ToolTip)element.ToolTip).IsOpen = !((ToolTip)element.ToolTip).IsOpen;
+                toolTip.IsOpen = !toolTip.IsOpen;
             }
         }
 
@@ -113,12 +162,13 @@
         {
             if (sender is FrameworkElement element)
             {
-                ((ToolTip)element.ToolTip).IsOpen = false;
+                ToolTip toolTip = (ToolTip)element.ToolTip;
+                toolTip.IsOpen = false;
 
                 // Resets the size so that the next open starts again from 14.
                 if (IsWorkaroundEnabled)
                 {
-                    ((TextBlock)((ToolTip)element.ToolTip).Content).FontSize = expectedFontSize;
+                    ((TextBlock)toolTip.Content).FontSize = expectedFontSize;
                 }
             }
 
